A Perm_TextDataSource object only knows its schema if something else has already asked the class for it. Create one first and its Schema property is null; if only the early, unfinished form has been requested, the object hands out a schema with no parent or class key. First use from two threads can also produce two different schema objects. Any object should be able to report the one finished schema, whoever asks first and from whichever thread. Asking for the early form must still work without forcing completion, and set-up that calls back into this class must not loop.

The schema of this class lives in one static field and is built in two steps. InitSchema creates it when the field is null, and then, unless ignoreInitialization is true, links the parent, writes the "classkey" tag and sets Complete. GetRFLClassSchema runs that method before returning the field, so callers who go through it get what they asked for. The instance property Schema does not: it returns _schema as it stands, and the result depends entirely on what has happened earlier in the process.

Take a fresh process where the first thing that happens is new Perm_TextDataSource () followed by a read of Schema. Under the present getter the answer is null, because nothing in the getter calls InitSchema. With the getter going through GetRFLClassSchema (false), the same read creates the schema with the key prmtxtds, links the parent, sets the tag and returns an object whose Complete is true.

The second case is quieter. Suppose the first call is GetRFLClassSchema (true). The schema then exists, but Complete has not been set and this class has assigned neither Parent nor the tag. An instance that reads Schema now gets that unfinished object, and nothing tells the caller so. After the change the instance read finishes the job first, while the call with true still returns the early form. The program registers this class at start-up through ClassSchema, which asks for the finished schema, so in that order the gap stays hidden; it appears only when an object is used before registration.

The third weakness is concurrency. Two threads that enter InitSchema together can both see _schema == null, and both call SellenorRFLSchema.Create. The later assignment wins, so one thread may already have handed out a schema that the field no longer holds. Once instances can trigger set-up themselves, first use can come from anywhere, so fixing the getter without closing this race would make the race easier to hit. The two belong together.

I consider the smallest alternative, letting the getter call GetRFLClassSchema (true). That removes the null but leaves the second case as it is, since an object would still report a schema without its parent. I also consider building everything in a static initialiser. That would drop the distinction that ignoreInitialization exists to make: a caller passing true would trigger the parent's completion as well, and a failure there would leave the type permanently unusable instead of letting a later call try again. Keeping the two steps and putting them under a lock fits the existing design better.

Re-entry needs the most care. The lock is re-entrant for the owning thread, so it does not stop that thread from coming back in. While the parent schema is being completed, code in the parent or the schema library could probably create one of these objects and read its Schema. Without a guard, the new getter would see an unfinished schema and start completing it again, possibly without end. I therefore keep a flag, _schemaInProgress, that is read and written only under the lock. A nested call finds it set and returns, and the caller gets whatever _schema holds at that moment.

That nested answer is also what the property gives today in the same situation: the unfinished schema during completion, or null if the schema library runs the CreateRFL factory before Create has returned. I do not want to hide this, so the factory's comment and the one on ClassSchema state it. Whether the library ever calls the factory that early still has to be checked, but the behaviour is defined either way.

Failures should stay recoverable. If fetching the parent throws, the present code leaves a created but incomplete schema, and the next call with false tries completion again. I keep that by clearing the in-progress flag in a finally block and by setting _schemaReady only after completion has succeeded. The exception itself still reaches the caller. If the flag were not reset, one failed attempt would make every later call return the unfinished schema silently, which would be worse than the present state.

Schema may be read often, so I do not want every read to take the lock. Once _schemaReady is true, InitSchema returns immediately. I use a separate volatile field and do not test Complete outside the lock, because I know nothing about how that property is stored, and a volatile write made last guarantees that a reader who sees it also sees the parent and the tag. _schema becomes volatile for the same reason, since callers passing true may return as soon as it is non-null, without waiting for another thread's completion.

Holding the lock while asking PermissionConfiguration for its schema deserves a thought. It could only deadlock if the parent held a lock of its own while waiting for this class, which is unlikely for a parent that should not know its children, but it is worth checking. The parent's own first use is not made thread-safe by anything here; this class can only guarantee its own schema object.

The string prmtxtds appears twice, once as an argument to Create and once as the tag value. As the two steps now sit in separate methods, I give the key a single private constant, so that they cannot drift apart. The value stays the same, as do the class name, the urn and the other arguments, because registration and probably stored objects rest on them.

A test should run each ordering in a fresh process or application domain, as the state is static. One creates an object first and expects a non-null Schema with Complete true, the "classkey" tag equal to prmtxtds, and the same reference as ClassSchema. One calls GetRFLClassSchema (true) first, expects Complete to be false, then reads Schema from an object and expects the same reference, now completed. A last one releases several threads at once on Schema and checks that they all receive a single completed object.

@@ -8,29 +8,74 @@
 
 		#region Schema
 		/// <summary>
-		/// Created once on first use; Schema returns it directly, so it is null until ClassSchema
-		/// or GetRFLClassSchema has run.
+		/// Class key the schema is created with and tagged with.
 		/// </summary>
-		private static MelvoRa.Gemini.SellenorRFLSchema _schema = null;
+		private const string _schemaClassKey = @"prmtxtds";
+
+		/// <summary>
+		/// Created once on first use. Until _schemaReady is set, it may lack its parent and class key.
+		/// </summary>
+		private static volatile MelvoRa.Gemini.SellenorRFLSchema _schema = null;
+
+		/// <summary>
+		/// Set once the schema is complete, and never cleared.
+		/// </summary>
+		private static volatile bool _schemaReady = false;
+
+		/// <summary>
+		/// True while a thread creates or completes the schema; only used under _schemaLock.
+		/// </summary>
+		private static bool _schemaInProgress = false;
+		private static readonly object _schemaLock = new object ();
+
 		private static void InitSchema (bool ignoreInitialization)
 		{
-			// Only the first call creates the schema; completion is a separate step.
-			if (_schema == null)
-				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, @"prmtxtds", @"Perm_TextDataSource", @"urn:schemas:group-ag:content-classes:perm_textdatasource", @"Perm_TextDataSource", typeof (Perm_TextDataSource).Namespace);
+			// No lock needed if the schema is already in the state the caller asks for.
+			if (_schemaReady || (ignoreInitialization && _schema != null))
+				return;
 
-			if (!ignoreInitialization && ! _schema.Complete) {
-				// The parent schema is completed before being linked.
-				_schema.Parent = PermissionConfiguration.GetRFLClassSchema (false);
-				_schema.Tags ["classkey"] = "prmtxtds";
-				// Set last, so later calls change nothing.
-				_schema.Complete = true;
+			lock (_schemaLock) {
+				// Only the thread that owns the lock can see this set: the set-up has called back
+				// into this class. Starting again could loop, so the schema is left as it stands.
+				if (_schemaInProgress)
+					return;
+
+				_schemaInProgress = true;
+				try {
+					// Only the first call creates the schema; completion is a separate step.
+					if (_schema == null)
+						_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, _schemaClassKey, @"Perm_TextDataSource", @"urn:schemas:group-ag:content-classes:perm_textdatasource", @"Perm_TextDataSource", typeof (Perm_TextDataSource).Namespace);
+
+					if (!ignoreInitialization) {
+						CompleteSchema ();
+						// Not reached if completion throws, so the next call tries again.
+						_schemaReady = true;
+					}
+				} finally {
+					_schemaInProgress = false;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Links and tags the created schema. Must be called under _schemaLock.
+		/// </summary>
+		private static void CompleteSchema ()
+		{
+			if (_schema.Complete)
+				return;
+
+			// The parent schema is completed before being linked.
+			_schema.Parent = PermissionConfiguration.GetRFLClassSchema (false);
+			_schema.Tags ["classkey"] = _schemaClassKey;
+			// Set last, so later calls change nothing.
+			_schema.Complete = true;
 		}
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Create a new Perm_TextDataSource object.
+		/// Create a new Perm_TextDataSource object. The class schema need not have been requested before.
 		/// </summary>
 		public Perm_TextDataSource () : base () { }
 
@@ -47,13 +92,15 @@
 		/// Retrieves the schema.
 		/// </summary>
 		public static MelvoRa.Gemini.SellenorRFLSchema ClassSchema {
-			// Always asks for the completed schema.
+			// Always asks for the completed schema; only a call made from within the set-up
+			// itself can get it unfinished.
 			get { return GetRFLClassSchema (false); }
 		}
 
 		/// <summary>
-		/// Retrieves the schema.
+		/// Retrieves the schema. All threads get the same object.
 		/// </summary>
+		/// <param name="ignoreInitialization">true to create the schema if needed, but not to complete it</param>
 		public static MelvoRa.Gemini.SellenorRFLSchema GetRFLClassSchema (bool ignoreInitialization)
 		{
 			// Passing true may return the schema before parent and class key are set.
@@ -65,8 +112,8 @@
 		/// Retrieves the schema.
 		/// </summary>
 		public override MelvoRa.Gemini.SellenorRFLSchema Schema {
-			// Returns the static field as it stands.
-			get { return _schema; }
+			// Completes the schema if nobody has asked for it yet.
+			get { return GetRFLClassSchema (false); }
 		}
 		#endregion
 
@@ -91,6 +138,7 @@
 		#region Factory
 		/// <summary>
 		/// Factory handed to SellenorRFLSchema.Create; it returns a default instance.
+		/// Should it run before Create has returned, Schema of that instance is null until then.
 		/// </summary>
 		private static MelvoRa.Gemini.SellenorReflection CreateRFL ()
 		{
